A card number typed or pasted in its usual grouped form, with spaces or hyphens between the digits, is rejected as malformed when the user presses next. Accept such numbers and leave the field showing only the digits. Any other non-digit character must still be refused.

ValidarNumTarjeta accepts a number only when NumTarjeta.Length is 16 and every character is a digit. That is right for the value sent onward, but cards are printed in groups, and people copy what they see. With "1234 5678 9012 3456" the length is 19, so isValid is false and the field gets the ErrorNumeroTarjeta text, although the sixteen digits are all there. The user has to work out that the separators are the problem.

I want to clean the number once, as the first thing the next command does, and store the result back in NumTarjeta. Merely loosening the check would let a grouped string pass while the separators travelled on to whatever reads the property afterwards, probably the remote check, the duplicate comparison and the validated entry. Cleaning on every keystroke in the property setter is the other candidate, but the Android fragment is built on this view model, and rewriting the text while someone types would probably disturb the cursor. Doing it on the command rewrites the field a single time, at a moment when the user expects a response.

Only whitespace and hyphens go. After that, "1234 5678 9012 3456" becomes "1234567890123456", 16 digits, and isValid is true. "1234-5678-9012-345X" becomes "123456789012345X", which has the right length but still fails the digit pattern, so it gets the same error as before. A field holding only spaces becomes empty and fails on length. A number already made of plain digits comes out identical. The comment that uses the grouped number as an example of a failure becomes false, so it has to be reworded.

A test should run the next command with a spaced and a hyphenated number and assert that NumTarjeta ends up as the sixteen digits with an empty ErrorNumTarjetaStr, given no duplicate in the arguments. It should also assert that a letter, or a grouped number with fifteen digits, still produces the error. It is worth checking on the Android side that the input field does not itself block separators or cap the length at 16, since that would limit the benefit there.

@@ -270,6 +270,10 @@
         {
             try
             {
+                // The number is cleaned first, so the validation, the remote check and the
+                // validated entry all work with the same digits that the field then shows.
+                NumTarjeta = QuitarSeparadores(NumTarjeta);
+
                 // All three fields are validated before any result is checked, so every field
                 // error shows at once instead of stopping at the first.
                 this.ValidarTitular();
@@ -340,11 +344,20 @@
             return !string.IsNullOrEmpty(Titular) && !string.IsNullOrEmpty(NumTarjeta);
         }
 
+        /// <summary>
+        /// Removes the spaces and hyphens that usually separate the groups of a card number. Any
+        /// other character is kept, so ValidarNumTarjeta still rejects it.
+        /// </summary>
+        private static string QuitarSeparadores(string numTarjeta)
+        {
+            return Regex.Replace(numTarjeta, @"[\s-]", string.Empty);
+        }
+
         private void ValidarNumTarjeta()
         {
             // The regex alone also accepts an empty string, so the length check is what requires
-            // exactly 16 characters. For example, a number typed with spaces in groups of four is
-            // 19 characters long and fails.
+            // exactly 16 characters. Spaces and hyphens between groups have already been removed
+            // by the next command, so they do not count here.
             bool isValid = NumTarjeta.Length == 16 && Regex.IsMatch(NumTarjeta, @"^[0-9]*$");
             ErrorNumTarjetaStr = isValid ? string.Empty : GetLocalizedText("ErrorNumeroTarjeta");
 
